When a configuration table is loaded from bytes, damage that does not make parsing fail goes unnoticed. A wrong checksum or size, state table bytes that belong to no input, or an instruction set that lacks its terminator or runs into the next one still gives a table that looks normal, with possibly wrong instructions. A loaded table should tell its caller, in readable text, which inconsistencies were found and where. Loading must otherwise behave as it does today: the same parsed contents, the same exceptions, and nothing reported for a consistent table or one built in code.

The loading constructor takes a byte array, fills the sections and then parses the state table and the operation table into per-input structures. Nothing along that path compares the pieces with each other. If the numbers happen to stay in range, parsing completes and the caller receives a table with no hint that something in it does not add up. That is the gap I want to close, and it belongs here because only this class sees the header, the state offsets and the operation bytes together.

The sharpest case is the terminator search. The loop accepts a position only when the bytes there are 0x03, 0x00, 0x00 and the offset right after them is a known state offset. If no position qualifies, the method returns the operation table's count minus three. For the last instruction set that is the normal way out, because its terminator is followed by the end of the table and not by another set. For any other set the same fallback hides a fault, and the caller of the search cannot tell the two situations apart.

Take a single input whose two state entries are offsets 3 and 8, and a thirteen-byte operation table: 00 00 00, then 10 01 03 00 00, then 11 01 03 00 00. The search from 3 stops at index 5, since 8 is a known offset, and the first set is 10 01. The search from 8 finds nothing followed by a known offset and falls back to 13 minus 3, which is 10, so the second set is 11 01. Both answers are right, and the new checks must stay silent here. They do: index 5 and index 10 both hold terminators, and no known offset lies strictly inside either set.

Now damage the byte at index 5 so that it reads 00. The search from 3 passes over index 5, reaches index 10, rejects it because 13 is not a known offset, and returns 10 through the fallback. The first state now gets seven bytes, 10 01 00 00 00 11 01, which contain the whole second set. Today that slice is handed on without comment. With the check in place the slice is unchanged, but offset 8 lies between 3 and 10, so a warning says that input 0, state 0 runs past the set starting at offset 8.

If the byte at index 10 is damaged instead, the second search still returns 10 and the slice is still 11 01. The instructions look right, but the bytes at 10 are 00 00 00 and no longer a terminator. A real fault of this sort could equally mean that the final instruction has been cut short by three bytes, so it deserves its own message.

For the comparison with neighbouring offsets I use strict bounds on both sides. An offset equal to the start is simply another state sharing the same set. An offset equal to the end points at the terminator itself, which describes an empty set, and none of its bytes end up among the instructions of the set before it. Neither case mixes instructions, so neither should be reported.

The state table has a similar silent spot. The parser removes each input's entries from the front of a working copy and then returns the result, whatever is left in that copy. If an input's state count is too low, its remaining entries are read as belonging to the following input, and some bytes are left at the end. Counting what remains after the loop catches this cheaply. It cannot say which input is wrong, so the message only gives the number of bytes.

For the header I compare three things: the stated size against the number of bytes supplied, the stored checksum against a fresh calculation, and the end of the module list against the start of the siren data. The checksum uses the CRC helper with a start argument of 6, which is probably how it is calculated when a table is written; a round trip has to confirm that. I calculate it over the stated size and not over the whole array, so that padding after a sound table yields one message about the size and no misleading second one.

That calculation needs a guard, because checking must never turn a load that succeeds today into a failure. If the stated size is below 28, the number of header bytes the loader reads, or larger than the array, there is no sensible range to calculate over and the checksum comparison is skipped. Nothing is lost, since a size like that already differs from the array length and is reported. The terminator test is guarded for the same reason: an operation table of fewer than three bytes makes the fallback negative, and the test answers false instead of indexing outside the collection.

Throwing an exception would be the obvious alternative, and I decide against it. CantrolConfiguration constructs a table straight from a byte array, and the CenCom factory passes the parsed instructions on to a controller. Tables that open today might stop opening, perhaps only because of trailing padding. A collection of messages on the table lets each caller decide whether to refuse, ask or ignore. A single flag would be smaller, but it would drop the input, state and offset that make a fault findable.

I also leave the search itself alone. Ending every set three bytes before the next known offset would look tidier, but it would change the instructions that come out of damaged tables, and callers should get what they get now. The loop only swaps its three byte comparisons for a shared test with the same bytes, so the search and the check cannot disagree about what a terminator is. The remark beside the fallback changes too, because a missing terminator is only one of the reasons for arriving there.

The collection is created together with the other tables, so it exists and is empty for a table assembled in code. It describes the bytes that were loaded, and it is not refreshed when the table is changed afterwards; the property's documentation says so. There is one limit I accept. If a set that no state refers to sits between two others, the search reads through it and no known offset lies inside, so nothing is reported. The bytes 03 00 00 can also occur within an instruction, so guessing there would produce false alarms.

Tests should start with the quiet case: a table written in little-endian order and loaded again has no warnings. Then one fault at a time: an altered content byte gives the checksum message, appended padding gives only the size message, and surplus state bytes give their count. The two damaged operation tables above should each give their message while the parsed instructions match what the present code produces. A stated size of zero should also load without an exception from the checks.

@@ -29,6 +29,11 @@
         /// The maximum size of a valid configuration file in bytes.
         /// </summary>
         private const int MAX_FILE_SIZE = 32768;
+
+        /// <summary>
+        /// The number of bytes that are read from the start of a configuration file to fill the header.
+        /// </summary>
+        private const int LOADED_HEADER_SIZE = 28;
 
         /// <summary>
         /// NOT IMPLEMENTED: The number of TA patterns for the device using this configuration table.
@@ -172,6 +177,18 @@
         public Collection<Collection<Int32>> ParsedStateTable { get; private set; }
 
         /// <summary>
+        ///   This collection describes each inconsistency that was found while loading this configuration table from a byte array.
+        ///   It is empty if the loaded bytes were consistent, or if this configuration table was not loaded from a byte array.
+        /// </summary>
+        /// <remarks>
+        ///   An inconsistency does not stop the table from loading, but the parsed contents may be wrong where one is reported.
+        ///   <para />
+        ///   The warnings describe the bytes which were loaded. They are not updated when the table is changed afterwards.
+        ///   Input and state numbers in the warnings are the indices used by <see cref="ParsedInstructions"/>.
+        /// </remarks>
+        public Collection<String> LoadWarnings { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationTable&lt;TGuiTable&gt;"/> class
         /// </summary>
         public ConfigurationTable()
@@ -245,6 +262,61 @@
             return allBytes;
         }
 
+        /// <summary>
+        ///   Compares the values stored in the header with the bytes which were loaded, and adds a warning for each difference.
+        /// </summary>
+        private void CheckHeader()
+        {
+            if (this.Header.Size != _bytes.Length)
+            {
+                this.LoadWarnings.Add(string.Format("The header states a size of {0} bytes, but {1} bytes were loaded.", this.Header.Size, _bytes.Length));
+            }
+
+            // Without a usable size there is no range to calculate the checksum over. Such a size has already been reported above.
+            if (this.Header.Size >= LOADED_HEADER_SIZE && this.Header.Size <= _bytes.Length)
+            {
+                // Only use the stated size, so that padding after the table does not affect the checksum.
+                var checksum = CumulativeCrc16.CalculateCrc(_bytes.GetRange(0, this.Header.Size) as Collection<Byte>, 6);
+                if (checksum != this.Header.Checksum)
+                {
+                    this.LoadWarnings.Add(string.Format("The header states a checksum of 0x{0:x4}, but the loaded bytes give 0x{1:x4}.", this.Header.Checksum, checksum));
+                }
+            }
+
+            var moduleListEnd = this.Header.ModuleListOffset + this.Header.ModuleCount;
+            if (moduleListEnd != this.Header.SirenDataOffset)
+            {
+                this.LoadWarnings.Add(string.Format("The module list ends at offset {0}, but the siren data starts at offset {1}.", moduleListEnd, this.Header.SirenDataOffset));
+            }
+        }
+
+        /// <summary>
+        ///   Adds a warning if an instruction set has no terminator, or if it contains the start of another instruction set.
+        /// </summary>
+        /// <param name="inputIndex">The index of the input which the instruction set belongs to.</param>
+        /// <param name="stateIndex">The index of the state which the instruction set belongs to.</param>
+        /// <param name="instructionSetStart">The offset of the first instruction in the operation table.</param>
+        /// <param name="instructionSetEnd">The offset in the operation table where the terminator is expected.</param>
+        private void CheckInstructionSet(int inputIndex, int stateIndex, int instructionSetStart, int instructionSetEnd)
+        {
+            if (!this.IsInstructionSetTerminator(instructionSetEnd))
+            {
+                this.LoadWarnings.Add(string.Format("The instruction set for input {0}, state {1} at operation offset {2} has no terminator.", inputIndex, stateIndex, instructionSetStart));
+            }
+
+            // An offset equal to the start is a shared instruction set, and one equal to the end is an empty instruction set. Both are harmless.
+            var containedOffsets = _stateTableIntOffsets.Where(offset => offset > instructionSetStart && offset < instructionSetEnd).ToList();
+            if (containedOffsets.Count > 0)
+            {
+                this.LoadWarnings.Add(string.Format(
+                    "The instruction set for input {0}, state {1} at operation offset {2} runs past the start of another instruction set at operation offset {3}.",
+                    inputIndex,
+                    stateIndex,
+                    instructionSetStart,
+                    containedOffsets.Min()));
+            }
+        }
+
         private Int32 FindInstructionSetTerminator(Int32 instructionStartIndex)
         {
             if (this.OperationTable == null)
@@ -260,13 +332,14 @@
             // Note: "_stateTableIntOffsets.Contains(i + 3)" handles the case where the last instruction of the instruction set ended with <0x03, 0x00, 0x00>. It's necesseary to do the extra check there if you want to set 3 bytes or rollback.
             for (int i = instructionStartIndex; i <= OperationTable.Count - 3; ++i)
             {
-                if (OperationTable[i] == 0x03 && OperationTable[i + 1] == 0x00 && OperationTable[i + 2] == 0x00 && _stateTableIntOffsets.Contains(i + 3))
+                if (this.IsInstructionSetTerminator(i) && _stateTableIntOffsets.Contains(i + 3))
                 {
                     return i;
                 }
             }
 
-            // A terminator wasn't found...
+            // No terminator is followed by another instruction set. This is expected for the last instruction set, whose terminator ends the table.
+            // For any other instruction set something is wrong, which CheckInstructionSet reports.
             return OperationTable.Count - 3;
         }
         
@@ -293,6 +366,21 @@
             this.SirenTable = new SirenTable();
             this.GuiTable = new TGuiTable();
             this.ThirdPartyFileName = new Collection<Byte>();
+            this.LoadWarnings = new Collection<String>();
+        }
+
+        /// <summary>
+        ///   Determines whether the operation table holds the terminator bytes <c>{ 0x03, 0x00, 0x00 }</c> at an offset.
+        /// </summary>
+        /// <param name="index">The offset in the operation table. It may lie outside of the table.</param>
+        /// <returns>True if all three terminator bytes are found at the offset, otherwise false.</returns>
+        private bool IsInstructionSetTerminator(int index)
+        {
+            return index >= 0 &&
+                   index <= this.OperationTable.Count - 3 &&
+                   this.OperationTable[index] == 0x03 &&
+                   this.OperationTable[index + 1] == 0x00 &&
+                   this.OperationTable[index + 2] == 0x00;
         }
 
         private void LoadThirdPartyFileNameFromBytes()
@@ -393,6 +481,9 @@
 
             // Load third party file name table
             LoadThirdPartyFileNameFromBytes();
+
+            // Compare the header with the loaded bytes
+            this.CheckHeader();
 
             // Parse and rebuild instructions
             ParsedStateTable = this.ParseStateTable();
@@ -456,6 +547,12 @@
                 }
             }
 
+            // Every input has taken its own entries by now, so nothing should be left over
+            if (stateTableBytes.Count > 0)
+            {
+                this.LoadWarnings.Add(string.Format("The state table has {0} bytes at its end which belong to no input.", stateTableBytes.Count));
+            }
+
             return table;
         }
 
@@ -482,6 +579,7 @@
 
                     var instructionSetStart = this.ParsedStateTable[i][j];
                     var instructionSetEnd = this.FindInstructionSetTerminator(instructionSetStart);
+                    this.CheckInstructionSet(i, j, instructionSetStart, instructionSetEnd);
 
                     inputInstructionSets.Add(this.OperationTable.GetRange(instructionSetStart, instructionSetEnd - instructionSetStart) as Collection<Byte>);
                 }
